Slowdown bookkeeping can drift away from the units it describes. A new battle is only noticed when an effect is constructed, so an effect built earlier can activate into the previous battle's data, and that data can then be thrown away while the slowdown is still running, leaving the unit slowed for good. Ending a slowdown on a unit that is gone leaves its value behind, and ending one on a unit with none active leaves a stray multiplier registered. Slowdowns should apply only to the unit they were started on, and end completely.

The class keeps one static map from unit id to a record, and that record holds the handle from AddMultiplier, a flag saying whether the handle is registered, and one stored value per effect instance. All of this works only while the record matches the unit that currently answers to the id. I see three places where the two can part, and they share one cause: the record's lifetime is tied to events other than the registration it describes.

The first is the battle check. It sits in the constructor, so the map is replaced when an effect is built, not when one is used. Nothing in the class says construction and activation fall in the same battle. An effect prepared before the battle id changes can activate afterwards, and at that point it writes into whatever map the previous battle left behind.

Take ids 4 and 5 for two battles. Effect A is constructed while the id is 4, the id moves to 5, and A activates on unit 7 with 0.5. Under the present lines A's value goes into the battle 4 map. Then effect B is constructed, sees 5 against the remembered 4, and replaces the map. When A deactivates, ContainsKey(7) is false, the whole removal block is skipped, and the 0.5 multiplier stays registered on the unit with no record left to remove it.

The same situation has a second face. If the battle 4 map already holds a record for id 7 with smInited true, A's activation finds it and skips registration. The handle it goes on to modify was obtained from the earlier unit's speedMultiplier, so the new unit never gets a multiplier of its own. What ModifyMultiplier does with a foreign handle I would have to check, but it is very unlikely to slow the right unit.

The second gap is in Deactivate, which returns as soon as GetCharacter gives null, before it touches the map. The instance's value therefore outlives the effect. If the id resolves again later, the smallest stored value still includes one from an effect that has ended: a leftover 0.5 beats a fresh 0.8, and the unit runs at 0.5.

The third is smaller but follows directly from the code. After the last value goes, the record stays in the map with an empty dictionary and smInited false. If Deactivate runs again for that unit, removals is 0, yet UpdateSlowdownMultiplier still runs and registers a new multiplier at 1. The condition removals > 0 then fails, so that multiplier is never taken off. It is neutral, but it is a registration nobody owns until some later activation happens to pick it up.

My answer is to make the record and the registration one thing. The record is created together with the AddMultiplier call, remembers the Unit it was registered on, and is deleted from the map when the multiplier is removed. With that rule smInited has nothing left to say and can go, and UpdateSlowdownMultiplier no longer needs to register anything; it only modifies a handle that exists by construction.

The battle check moves to activation, the moment a value is about to be stored. In the example above, A's activation sees 5 against 4, starts a fresh map and registers on the live unit. B's construction no longer touches the map, and B's activation finds the ids equal. A's deactivation then finds its record, removes 0.5, recomputes and unregisters. I keep the condition on BattleField.Instance as it is, so without a battle field the current map simply stays in use. Giving the map an initial empty instance also covers an effect that activates before any replacement has happened, where the field would be null today.

I considered running the same battle check in Deactivate and decided against it. If the id has already moved on when an old effect is wound down, replacing the map there would discard the handle that is needed to unregister from the old unit. Looking the record up and comparing units is enough: the right unit gets its multiplier removed, and a different one is left alone.

Clearing the map alone would not deal with an id that passes to another unit inside one battle, which is why the record carries the unit. On lookup, a record whose unit differs from the one GetCharacter returns is dropped, so the new unit starts clean instead of inheriting values and a handle. Whether ids are ever reused within a battle I can't settle from this class, but the comparison is cheap.

For a missing unit, Deactivate now deletes the value first and only then returns. I leave the record itself in place, even if empty, because its handle was never unregistered. Should the same unit answer to the id again, a later activation reuses that handle rather than registering a second, and a later deactivation takes it off. Dropping the record at that point would recreate the very orphan I am trying to avoid.

That is also why the removal condition becomes simply an empty dictionary, without the earlier count. A record that exists has a registered handle, so empty means it is time to unregister. In the repeated deactivation case the first call deletes the record, the second finds nothing, and no multiplier is added. The sound parameter is not set again by that second call either, which is right since nothing changed. The icon removal after the block is still reached for a present unit exactly as before.

One ordering detail shifts: on a unit's first slowdown the neutral multiplier is now registered before the expression is evaluated, where it used to be registered just after. At 1 it should not alter any speed the expression might read. The order on the way out stays: recompute first, which brings the multiplier back to 1 when no values remain, then remove it.

Tests should pin the sequences rather than the arithmetic. One constructs A under battle 4, activates it under 5, constructs B, deactivates A and expects no multiplier left on the unit. One deactivates while the unit is missing, brings it back, activates 0.8 and expects 0.8 rather than the old 0.5. One deactivates twice and expects no registration after the second call. A last one puts two instances on a unit at 0.5 and 0.8, ends the first and expects 0.8, to show that overlapping slowdowns still behave.

@@ -3,8 +3,9 @@
  * active in the current battle. Each instance stores its evaluated value under its own instance id
  * in a static per-unit map. The unit's shared multiplier is then set to the smallest stored value,
  * capped at 1, and a sound parameter follows it. Deactivation deletes this instance's value,
- * recomputes, and unregisters the multiplier once no values remain. The static map is recreated
- * whenever an effect is constructed while the battle field reports a new battle id.
+ * recomputes, and unregisters the multiplier once no values remain. A unit has an entry in the
+ * static map only while its multiplier is registered. The map is recreated by the first activation
+ * after the battle field reports a new battle id.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -25,16 +26,16 @@
         private static int battleId = -1;
 
         // unit id x data of that unit
-        private static Dictionary<int, UnitSlowdownData> activeSlowdownsForUnit;
+        private static Dictionary<int, UnitSlowdownData> activeSlowdownsForUnit = new Dictionary<int, UnitSlowdownData>();
 
         /// <summary>
-        /// sm is the handle returned by AddMultiplier, and smInited tells whether that handle is
-        /// currently registered on the unit.
+        /// sm is the handle returned by AddMultiplier, and unit is the unit it was registered on.
+        /// The handle stays registered for as long as this data is in the map.
         /// </summary>
         private class UnitSlowdownData
         {
+            public Unit unit;
             public SpeedMultiplier sm;
-            public bool smInited;
             public Dictionary<int, float> multiplierFromInstanceId;
         }
 
@@ -48,11 +49,40 @@
             hideIcon = JSONUtils.ParseBool("HideIcon", prms, false);
 
             instanceId = instanceIdCounter++;
+        }
+
+        /// <summary>
+        /// Checked on activation rather than on construction, because an effect may be constructed
+        /// before the battle in which it is activated.
+        /// </summary>
+        private static void ResetSlowdownsOnNewBattle()
+        {
             if (BattleField.Instance != null && BattleField.battleId != battleId)
             {
                 activeSlowdownsForUnit = new Dictionary<int, UnitSlowdownData>();
                 battleId = BattleField.battleId;
             }
+        }
+
+        /// <summary>
+        /// Returns the data stored for the unit id, or null if there is none. Data that belongs to
+        /// a different unit with the same id is dropped. Pass a null character if the unit is gone.
+        /// </summary>
+        private static UnitSlowdownData FindSlowdownData(int unitId, Unit character)
+        {
+            UnitSlowdownData usd;
+            if (!activeSlowdownsForUnit.TryGetValue(unitId, out usd))
+            {
+                return null;
+            }
+
+            if (character != null && usd.unit != character)
+            {
+                activeSlowdownsForUnit.Remove(unitId);
+                return null;
+            }
+
+            return usd;
         }
 
         protected override void Activate(int unitId)
@@ -63,11 +93,16 @@
                 return;
             }
 
-            if (!activeSlowdownsForUnit.ContainsKey(unitId))
+            ResetSlowdownsOnNewBattle();
+
+            if (FindSlowdownData(unitId, character) == null)
             {
                 UnitSlowdownData usd = new UnitSlowdownData();
+                usd.unit = character;
+                // The multiplier is registered once at a neutral 1 and only modified
+                // afterwards, until Deactivate removes it.
+                usd.sm = character.speedMultiplier.AddMultiplier(1f);
                 usd.multiplierFromInstanceId = new Dictionary<int, float>();
-                usd.smInited = false;
                 activeSlowdownsForUnit.Add(unitId, usd);
             }
 
@@ -93,13 +128,6 @@
             if (activeSlowdownsForUnit.ContainsKey(u.id))
             {
                 UnitSlowdownData usd = activeSlowdownsForUnit[u.id];
-                if (!usd.smInited)
-                {
-                    // The multiplier is registered once at a neutral 1 and only modified
-                    // afterwards, until Deactivate removes it.
-                    usd.sm = u.speedMultiplier.AddMultiplier(1f);
-                    usd.smInited = true;
-                }
 
                 if (usd.multiplierFromInstanceId != null)
                 {
@@ -122,24 +150,29 @@
 		protected override void Deactivate(int unitId)
 		{
             Unit character = GetCharacter(unitId);
+            UnitSlowdownData usd = FindSlowdownData(unitId, character);
+            if (usd != null)
+            {
+                // Done even if the unit is gone, so the value cannot outlive this effect. The data
+                // itself stays in that case, because its multiplier was not unregistered.
+                usd.multiplierFromInstanceId.Remove(instanceId);
+            }
+
             if (character == null)
             {
                 return;
             }
 
-            if (activeSlowdownsForUnit.ContainsKey(unitId))
+            if (usd != null)
             {
-                UnitSlowdownData usd = activeSlowdownsForUnit[unitId];
-                // The count is taken before removal. UpdateSlowdownMultiplier runs first, so with
-                // no values left it resets the multiplier to 1. The multiplier is then
-                // unregistered and smInited cleared, so a later activation registers a new one.
-                int removals = usd.multiplierFromInstanceId.Count;
-                usd.multiplierFromInstanceId.Remove(instanceId);
+                // UpdateSlowdownMultiplier runs first, so with no values left it resets the
+                // multiplier to 1. The multiplier is then unregistered and the data dropped with
+                // it, so a later activation registers a new one.
                 this.UpdateSlowdownMultiplier(character);
-                if (removals > 0 && usd.multiplierFromInstanceId.Count == 0)
+                if (usd.multiplierFromInstanceId.Count == 0)
                 {
                     character.speedMultiplier.RemoveMultiplier(usd.sm);
-                    usd.smInited = false;
+                    activeSlowdownsForUnit.Remove(unitId);
                 }
             }
 
